Dragging something over the preview box does the same work on every drag-over event. Each event asks the drag source again which formats it offers. For an unsupported drag it also lists all formats and builds the complete log message, only to find that the message was logged before. These events arrive in quick succession, so slow sources can make the cursor lag. The cost of inspecting the dragged data should not grow with the number of events in a drag. The drop effects shown, the log text and the once-per-control logging must stay as they are.

The hot path here is `EventDragOver`. Windows calls a drop target's drag-over handler continuously while the pointer is above it, so whatever this method does is multiplied by the length of the drag. The comment in the drop code already says that the event fires over and over while the mouse moves. The present answer to that is only to suppress duplicate log lines, not to suppress the work that leads up to them.

Today the method starts from nothing on each event. It calls `ContainsFileDropList`, then queries `ClipboardHelper.CFSTR_FILEDESCRIPTOR`, then "Rich Text Format", "HTML Format" and the rfc822 format, and stops at the first one that is present. When the source is another process, these queries probably cross the process boundary through OLE, so each one can be far more expensive than it looks in the code.

The worst case is the drag that is not supported. All the checks fail, and then the method calls `GetFormats`, asks `GetDataPresent` for each returned name, joins the names with `Aggregate` and searches `_dobbys` for the finished message. From the second event on, the search succeeds and the string is thrown away. So the most expensive branch is also the one whose result is useless nearly every time.

Take a drag that offers only "Text" and "UnicodeText", and assume 200 drag-over events. The present code makes four failing `GetDataPresent` calls per event, plus one `GetFormats` call and two more `GetDataPresent` calls for the listing. That is 1200 presence queries and 200 format listings for a single log line. With the new code, the first event makes those six queries and one listing, and the other 199 events make none. The log line still ends in " 'Text'  'UnicodeText' ", and the effect is `None` on each event in both versions.

A supported drag gains less, but it still gains. For a rich text drag without files, the present code checks the file drop list and makes two `GetDataPresent` calls per event before it sets `Copy`. Over the same 200 events that is 400 calls, against two with the new code. The effect is `Copy` each time, as before.

The formats a source offers belong to the data object, not to the mouse position, so the decision can be made once per data object. I remember the object in `_dragOverData` and the outcome in `_dragOverKind`, and I inspect the data again only when `e.Data` is a different reference. Windows Forms passes the same object to every drag-over event between entering and leaving, so the reference comparison hits from the second event on. If a source or framework version did hand over a fresh wrapper each time, the method would simply inspect it again and still be correct.

I do not store the resulting effect itself. For files the effect is `e.AllowedEffect & WinForms.DragDropEffects.Copy`, which depends on the event arguments. So I store only whether the data is files, other supported content or unsupported, and I derive the effect on each event. A file drag whose source allows only a move still gets `None`, exactly as the present expression gives. The bit operation costs nothing worth saving.

A smaller alternative would be to keep the checks and only make the logging cheaper, for example by comparing format names before joining them. That would remove the string building but leave the repeated queries to the drag source, which are probably the larger part. Throttling by time would be worse, because the effect could then lag behind the data when a new drag begins. Doing the inspection in a drag-enter handler would also work, but then drag-over would depend on that event having run first. The reference check keeps the method self-sufficient.

The remembered object must not outlive its drag. An application that drags within its own process could hand over the same instance again later with other formats in it, and holding the reference would also keep the source's data alive for no reason. So I clear `_dragOverData` when the drag leaves the box and when it drops. OLE signals a cancelled drag, or a release while the effect is `None`, as a leave, so those two events cover every ending. The drop handler clears the field before it calls `EventDragDrop`, because the drop can run for a while and may throw.

The leave handler has to be attached alongside the existing ones in `PreviewControl_Loaded`. That method removes each handler before adding it, since `Loaded` can fire more than once in the life of a WPF control. The new handler follows the same pattern, so it is never attached twice.

The drop code and the drag-over code contain the same format listing and the same message, so both now share `GetPresentFormats` and `LogUnknownFormats`. There is one difference that I must keep. The drop returns silently when no format is present, while drag-over logs the message even with an empty list. The count check therefore stays in the drop code and does not move into the shared method.

`_dobbys` becomes a `HashSet<string>`, because its only use here is to answer whether a message is new. `Add` answers that and stores the message in one step. With the inspection done once per drag, this lookup is no longer hot, so it is a matter of fit more than of speed. The comment that calls drag-over the place where the suppression matters most is no longer right. What the set still prevents is a repeat on drop, or when the pointer leaves and comes back.

The stored state is written only after inspection and logging have finished. If a source throws while its formats are being read, `_dragOverData` stays as it was, and the next event tries again instead of trusting a half-made decision. The extra test for a null `_dragOverData` ensures that a missing data object is never mistaken for one already inspected. It would fail in the inspection, as it does today. All of this state is probably touched only on the UI thread, where Windows Forms raises drag events, so it needs no lock.

A test should use a fake `WinForms.IDataObject` that counts its calls. Several drag-over events with the same instance should query it only during the first event and yield the same effect each time. A second instance, or the same one after a leave, should be inspected again. Two file drags that differ only in `AllowedEffect` should give `Copy` and `None`. An unsupported format set should be traced once, even across a leave and a return, and a drop with no formats should trace nothing.

@@ -31,7 +31,7 @@
 	{
 		public event EventHandler<ExternalValueEventArgs> ExternalValue;
 
-		private readonly List<string> _dobbys = new List<string>();
+		private readonly HashSet<string> _dobbys = new HashSet<string>();
 
 		private const string InternetMessageRfc822Rfc1522 = "Internet Message (rfc822/rfc1522)";
 		
@@ -473,8 +473,10 @@
 		{
 			this.PreviewBox.DragOver -= this.PreviewBox_DragOver;
 			this.PreviewBox.DragDrop -= this.PreviewBox_DragDrop;
+			this.PreviewBox.DragLeave -= this.PreviewBox_DragLeave;
 			this.PreviewBox.DragOver += this.PreviewBox_DragOver;
 			this.PreviewBox.DragDrop += this.PreviewBox_DragDrop;
+			this.PreviewBox.DragLeave += this.PreviewBox_DragLeave;
 			this.PreviewBox.AllowDrop = true;
 			this.Show();
 		}
@@ -486,7 +488,14 @@
 
 		private void PreviewBox_DragDrop(object sender, WinForms.DragEventArgs e)
 		{
+			// The drag is over, whatever the drop does with the data.
+			_dragOverData = null;
 			this.EventDragDrop(e);
+		}
+
+		private void PreviewBox_DragLeave(object sender, EventArgs e)
+		{
+			_dragOverData = null;
 		}
 
 		/// <summary>
@@ -646,6 +655,21 @@
 			// away. Otherwise it would cover that viewer.
 			rg.TheBossesBorder.Visibility = rg.IsOverLayn || rg.UseWpfControl ? Visibility.Collapsed : Visibility.Visible;
 		}
+
+		/// <summary>
+		/// What the data of a running drag means for the drop effect.
+		/// </summary>
+		private enum DragOverKind
+		{
+			Unsupported,
+			Files,
+			Content
+		}
+
+		// The data object inspected last by EventDragOver, and the result. The reference is
+		// dropped when the drag leaves the box or ends in a drop.
+		private WinForms.IDataObject _dragOverData;
+		private DragOverKind _dragOverKind;
 
 		private void EventDragDrop(WinForms.DragEventArgs e)
 		{
@@ -713,51 +737,36 @@
 				}
 			}
 
-			// Unknown formats are logged to help diagnosis. _dobbys keeps each distinct message so
-			// that a format set is logged only once per control. This matters most in DragOver,
-			// which fires over and over while the mouse moves.
-			var formats = new List<string>();
-			foreach (var f in e.Data.GetFormats())
-			{
-				if (e.Data.GetDataPresent(f))
-					formats.Add(f);
-			}
+			var formats = GetPresentFormats(e.Data);
 			if (formats.Count == 0)
 				return;
-			var s = $"Drag'n'Drop Operation nicht erfolgreich. Gedroppte Formate: {formats.Aggregate("", (acc, c) => acc + " '" + c + "' ")}";
-			if (_dobbys.Contains(s))
-				return;
-			else
-				_dobbys.Add(s);
-			Trace.TraceInformation(s);
+			this.LogUnknownFormats(formats);
 		}
 
 		private void EventDragOver(WinForms.DragEventArgs e)
 		{
-			// This must stay in line with EventDragDrop. Any format accepted here needs a matching
-			// branch there, or the drop shows a copy cursor and then does nothing.
-			if ((e.Data as WinForms.DataObject)?.ContainsFileDropList() == true || e.Data.GetDataPresent(ClipboardHelper.CFSTR_FILEDESCRIPTOR))
-				e.Effect = e.AllowedEffect & WinForms.DragDropEffects.Copy;
-			else if (e.Data.GetDataPresent("Rich Text Format") || e.Data.GetDataPresent("HTML Format")
-				|| e.Data.GetDataPresent(InternetMessageRfc822Rfc1522))
-			{
-				e.Effect = WinForms.DragDropEffects.Copy;
-			}
-			else
-			{
-				e.Effect = WinForms.DragDropEffects.None;
-				var list = new List<string>();
-				foreach (var item in e.Data.GetFormats())
-				{
-					if (e.Data.GetDataPresent(item))
-						list.Add(item);
-				}
-				var s = $"Drag'n'Drop Operation nicht erfolgreich. Gedroppte Formate: {list.Aggregate("", (acc, c) => acc + " '" + c + "' ")}";
-				if (_dobbys.Contains(s))
-					return;
-				else
-					_dobbys.Add(s);
-				Trace.TraceInformation(s);
+			// This event fires over and over during one drag, and each format query may go to
+			// another process. The data object is therefore inspected only once per drag.
+			if (_dragOverData == null || !ReferenceEquals(_dragOverData, e.Data))
+			{
+				var kind = ClassifyDragData(e.Data);
+				if (kind == DragOverKind.Unsupported)
+					this.LogUnknownFormats(GetPresentFormats(e.Data));
+				_dragOverKind = kind;
+				_dragOverData = e.Data;
+			}
+
+			switch (_dragOverKind)
+			{
+				case DragOverKind.Files:
+					e.Effect = e.AllowedEffect & WinForms.DragDropEffects.Copy;
+					break;
+				case DragOverKind.Content:
+					e.Effect = WinForms.DragDropEffects.Copy;
+					break;
+				default:
+					e.Effect = WinForms.DragDropEffects.None;
+					break;
 			}
 		}
 
@@ -779,6 +788,38 @@
 				return null;
 
 			return pathSortedList.Keys.ToList();
+		}
+
+		private static DragOverKind ClassifyDragData(WinForms.IDataObject data)
+		{
+			// This must stay in line with EventDragDrop. Any format accepted here needs a matching
+			// branch there, or the drop shows a copy cursor and then does nothing.
+			if ((data as WinForms.DataObject)?.ContainsFileDropList() == true || data.GetDataPresent(ClipboardHelper.CFSTR_FILEDESCRIPTOR))
+				return DragOverKind.Files;
+			if (data.GetDataPresent("Rich Text Format") || data.GetDataPresent("HTML Format")
+				|| data.GetDataPresent(InternetMessageRfc822Rfc1522))
+				return DragOverKind.Content;
+			return DragOverKind.Unsupported;
+		}
+
+		private static List<string> GetPresentFormats(WinForms.IDataObject data)
+		{
+			var formats = new List<string>();
+			foreach (var f in data.GetFormats())
+			{
+				if (data.GetDataPresent(f))
+					formats.Add(f);
+			}
+			return formats;
+		}
+
+		private void LogUnknownFormats(List<string> formats)
+		{
+			// Unknown formats are logged to help diagnosis. _dobbys keeps each distinct message so
+			// that a format set is logged only once per control, even if it is dragged in again.
+			var s = $"Drag'n'Drop Operation nicht erfolgreich. Gedroppte Formate: {formats.Aggregate("", (acc, c) => acc + " '" + c + "' ")}";
+			if (_dobbys.Add(s))
+				Trace.TraceInformation(s);
 		}
 
 		#endregion
